The numeric filter control is unreliable when its state changes. Clearing it, choosing Exact Match or restoring a saved match can raise FilterChanged several times, sometimes while the old range label is still showing. After a range has been used, the tooltip keeps showing its bounds even though the control now holds an exact match or nothing. Cancelling the range dialog can leave Range ticked although the filter has not changed. Each change of state should update the control as a whole and then notify listeners once, with the tooltip and ticked menu entry matching the active mode.

The control has three ways into a new state: SetMatch, SetRange and Clear. Each repeats the same sequence by hand: set mode, write the values, swap numValue and lblFixed, tick a menu entry, raise events. The copies do not agree. SetMatch and SetRange go through TickState and raise the tooltip event, while Clear sets Checked on the ExactMatch tool directly and never touches the tooltip. Most of what is wrong follows from that drift.

The first symptom is repeated notification. numValue_TextChanged raises FilterChanged unconditionally, so when SetMatch assigns numValue.Value, or Clear empties an editor that holds something, the handler probably fires in the middle of the method. The method then raises FilterChanged again at its end. The first of these comes too early, because the visible control has not been swapped and the menu has not been ticked at that point.

Clear is worse, because it bypasses suppressToolClick. The comment on that flag says it exists so that a state button checked from code does not act like a user click, and Clear checks the button without setting it. If Range is ticked when Clear runs, the assignment probably comes back through ToolbarsManager_ToolClick as an ExactMatch click, which calls SetFilter, which falls through to Clear a second time.

Take a range of 1 to 5, with the editor empty, followed by a Clear. Under the present lines the outer Clear ticks ExactMatch, the nested Clear raises FilterChanged, the ExactMatch case raises it again after SetFilter returns, and the outer Clear raises it at its end. That is three notifications for one action, and the tooltip last announced is still "1-5", because nothing in Clear replaces it. With the new lines the same call raises FilterChanged once and announces an empty tooltip.

The second example is SetMatch with 3 while that same range is active. Today the write to the editor can raise FilterChanged while lblFixed is still visible, then the tooltip event goes out carrying lblFixed.Text, which is still "1-5", and then FilterChanged goes out again. SetMatch never writes the label, so its tooltip can only ever be left over from something else. Afterwards there is one FilterChanged, raised when the editor already shows 3 and the label is hidden, and the tooltip is empty.

I want a single method, ApplyState, to own the transition. It takes the new mode and a small delegate that writes the values belonging to that mode, then sets visibility from the mode, ticks the menu, and only after all of that raises the tooltip event and FilterChanged. SetMatch, SetRange and Clear shrink to the values they write. The order of the two events stays as SetMatch and SetRange have it today, tooltip first.

The delegate is there because the values have to be written while the editor's handler is held off. I could have each method set a flag, write its values and then call a shared finishing step, but that leaves three places that must remember to reset the flag, which is the same kind of repetition that let Clear drift. With the delegate, one try and finally covers all three, so if assigning numValue.Value throws, the flag is still reset and later typing is still reported.

I keep the new flag, applyingState, apart from suppressToolClick. They guard different handlers, and ticking the menu is also needed on its own when the dialog is cancelled, where the editor is not involved. Folding them together would save a field but make the cancel path claim that a state is being applied when none is. Detaching and reattaching the TextChanged handler around the write would also work, but the file already handles this sort of echo with a flag and I prefer to follow that.

For an exact match I considered using the value itself as the tooltip text. That would go stale as soon as the user types, since numValue_TextChanged raises only FilterChanged and no tooltip event. The editor already shows its number, so an empty tooltip is the accurate choice, and the range text remains for the range, where the label stands in for the editor. Listeners to the tooltip event will now receive an empty string for a match, and will receive an event on Clear, where today they get none. Whoever displays it probably copes with an empty string, but that still has to be checked.

Cancelling the dialog is the remaining gap. FindRange does nothing unless the result is OK, so mode and bounds stay put, but the user has already clicked the Range state button, which probably ticks it before the click handler runs. From an exact match of 3, cancelling then leaves the filter on 3 while the menu claims Range. Ticking the entry for the current mode on that path brings the menu back in line. It raises no FilterChanged, which is right because the filter has not moved. This leans on the two state buttons being mutually exclusive in the toolbar setup, which the present ticking code seems to assume as well.

To support that, TickState no longer takes a key and becomes TickMode, which derives the key from mode. A caller can then no longer tick an entry that disagrees with the mode. Anything other than Range maps to ExactMatch, the same split ApplyState uses for visibility. If the dialog was opened by clicking the label while a range is active, cancelling simply ticks Range again, which is harmless.

The ExactMatch menu case loses its own FilterChanged call, because SetFilter with an empty item ends in Clear and Clear already notifies. I leave the SetFilter call itself alone. Typing in the editor keeps raising FilterChanged for each text change, since applyingState is only true inside ApplyState. Clear on an already empty filter still notifies as well; the existing comment states that as intended, and I carry it over.

Handlers that react to FilterChanged by setting another filter deserve a thought. Both events are raised after the finally block, so applyingState is already false and a nested call runs its own complete transition. Raising them inside the try would let such a handler run with typing suppressed, and the nested call would reset the flag under the outer one. A listener that happened to rely on the extra notifications would see fewer, but each one that remains describes a finished state.

Tests should count events and look at the control at the moment they arrive. A range of 1 to 5 followed by Clear should give one FilterChanged, with numValue visible, lblFixed hidden, ExactMatch ticked and an empty last tooltip. Restoring a match of 3 after that range should give one FilterChanged with the editor holding 3. Setting the range should still announce "1-5". Cancelling the dialog from an exact match should give no FilterChanged and leave ExactMatch ticked, and typing afterwards should still notify, which shows that applyingState does not stay set.

@@ -4,8 +4,8 @@
  * shown as label text in place of the editor. The context menu's state buttons switch modes: Range
  * opens the range dialog, and Exact Match resets to an empty editor. SetFilter restores a saved
  * FilterItem through SetMatch, SetRange or Clear, and FilterState builds one from the current
- * state. Each of those paths swaps the visible control, ticks the matching menu state and raises
- * FilterChanged.
+ * state. SetMatch, SetRange and Clear all go through ApplyState, which swaps the visible control,
+ * ticks the matching menu state, refreshes the tooltip and then raises FilterChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     /// does not act like a user click.
     /// </summary>
     private bool suppressToolClick;
+    /// <summary>
+    /// While true, numValue_TextChanged returns at once, so an editor value written by ApplyState
+    /// does not raise FilterChanged before the rest of the control has caught up.
+    /// </summary>
+    private bool applyingState;
 
     /// <summary>
     /// Int32 matches no case in the constructor's switch, so the editor keeps its designer
@@ -168,34 +173,53 @@
         Clear();
       }
    }
+    /// <summary>
+    /// Moves the control to newMode as one step. writeValues stores the values that belong to the
+    /// mode; listeners are told only after the values, the visible control and the menu agree.
+    /// </summary>
+    private void ApplyState(FilterMode newMode, Action writeValues) 
+    {
+        bool isRange = newMode == FilterMode.Range;
+
+        applyingState = true;
+        // The finally block resets the flag even if writing a value throws, so later typing is
+        // still reported.
+        try 
+        {
+          mode = newMode;
+          writeValues();
+          numValue.Visible = !isRange;
+          lblFixed.Visible = isRange;
+          TickMode();
+        }
+        finally { applyingState = false; }
+
+        // The label text describes a range only. In exact-match mode the editor shows the value
+        // itself, so the tooltip is emptied.
+        OnToolTipTextChanged(new StringEventArgs(isRange ? lblFixed.Text : string.Empty));
+        OnFilterChanged(EventArgs.Empty);
+    }
     private void SetMatch(decimal value) 
     {
-        mode = FilterMode.ExactMatch;
-        match = value;
-        numValue.Value = value;
-        numValue.Visible = true;
-        lblFixed.Visible = false;
-        TickState("ExactMatch");
-      
-        OnToolTipTextChanged(new StringEventArgs(lblFixed.Text));
-        OnFilterChanged(EventArgs.Empty);
+        ApplyState(FilterMode.ExactMatch, () => 
+        {
+          match = value;
+          numValue.Value = value;
+        });
     }
     private void SetRange(decimal from, decimal to) 
     {
-        mode = FilterMode.Range;
-        rangeFrom = from;
-        rangeTo = to;
-        // For bounds 1 and 5 the label reads "1-5", and the same text becomes the tooltip.
-        lblFixed.Text = rangeFrom.ToString() + "-" + rangeTo.ToString();
-        lblFixed.Visible = true;
-        numValue.Visible = false;
-        TickState("Range");
-      
-        OnToolTipTextChanged(new StringEventArgs(lblFixed.Text));
-        OnFilterChanged(EventArgs.Empty);
-    }
-    /// <summary>
-    /// If the dialog is cancelled, mode and bounds stay as they were.
+        ApplyState(FilterMode.Range, () => 
+        {
+          rangeFrom = from;
+          rangeTo = to;
+          // For bounds 1 and 5 the label reads "1-5", and the same text becomes the tooltip.
+          lblFixed.Text = rangeFrom.ToString() + "-" + rangeTo.ToString();
+        });
+    }
+    /// <summary>
+    /// If the dialog is cancelled, mode and bounds stay as they were and the menu is ticked to
+    /// match them again.
     /// </summary>
     private void FindRange() 
     {
@@ -203,10 +227,18 @@
             if (f.ShowDialog() == DialogResult.OK) {
                 SetRange(f.FromAsDecimal, f.ToAsDecimal);
             }
-        }
-    }
-    private void TickState(string toolKey) 
-    {
+            else {
+                // The click that opened the dialog may already have changed the ticked button.
+                TickMode();
+            }
+        }
+    }
+    /// <summary>
+    /// Ticks the state button that belongs to the current mode.
+    /// </summary>
+    private void TickMode() 
+    {
+        string toolKey = mode == FilterMode.Range ? "Range" : "ExactMatch";
         this.suppressToolClick = true;
         // The finally block resets the flag even if the key lookup or cast throws, so later clicks
         // are still handled.
@@ -217,13 +249,8 @@
     }
     public override void Clear()
     {
-        mode = FilterMode.ExactMatch;
-        numValue.Clear();
-        numValue.Visible = true;
-        lblFixed.Visible = false;
-        ((StateButtonTool)ToolbarsManager.Tools["ExactMatch"]).Checked = true;
-        // Raised even when the filter was already empty.
-        OnFilterChanged(EventArgs.Empty);
+        // FilterChanged is raised even when the filter was already empty.
+        ApplyState(FilterMode.ExactMatch, () => numValue.Clear());
     }
     private void lblFixed_Click(object sender, EventArgs e)
     {
@@ -236,6 +263,10 @@
     }
     private void numValue_TextChanged(object sender, EventArgs e)
     {
+        if (applyingState) 
+        {
+          return;
+        }
         OnFilterChanged(EventArgs.Empty);
     }
     private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
@@ -249,9 +280,8 @@
           case "ExactMatch":
           {
             // An item without data makes SetFilter fall through to Clear, which shows an empty
-            // editor.
+            // editor and raises FilterChanged.
             this.SetFilter(new FilterItem() { Mode = FilterMode.ExactMatch });
-            OnFilterChanged(EventArgs.Empty);
             break;
           }
           case "Range":
